The registry value helper does simple conversions in roundabout ways. The same byte-to-hex formatting is written out three times, once for each kind of input. Decoding bytes to text rebuilds the whole string for every character. Recognising a .reg type prefix runs the same pattern twice and gives the "no type" answer from two separate branches. Please simplify these conversions so each rule lives in one place and is easy to check. Imported and exported values, method signatures and failure behaviour must stay as they are, because .reg files depend on them.

The weakness here is repetition, not a wrong result. Each of the three RegFileHex overloads builds a List of two-digit hex strings with the same query and then joins it with commas. Only the source of the bytes differs: UTF-16 bytes of a string, the eight bytes of a ulong, or an array the caller already has. If the formatting ever needs attention, three bodies have to be kept in step, and nothing in the code says that they must agree.

I want the byte array overload to own the formatting and the other two to do nothing but produce bytes. The ulong overload then becomes a single call with BitConverter.GetBytes(val). The string overload needs one more thing, the terminating null character, which it currently adds as two "00" text items after formatting. I move that step before formatting and append two zero bytes, which format to the same two items.

Take "AB" as an input. Today StringToBytes gives 41 00 42 00 on a little-endian machine, the query turns that into four strings, two "00" items follow, and the result is "41,00,42,00,00,00". With the terminator appended as bytes, the array overload receives 41 00 42 00 00 00 and joins it to the same text. For the ulong 1 both forms give "01,00,00,00,00,00,00,00".

There are two shorter ways to write the terminator that I reject. Adding the text ",00,00" to the formatted result goes wrong for a zero-length value, which would start with a comma instead of giving "00,00". Adding a null char to the string before conversion looks neat, but concatenation accepts a null reference, so a call that fails today would quietly return "00,00". Concatenating bytes after StringToBytes avoids both problems.

RegValueBinary, RegValueNum and RegValueString all place the result of RegFileHex straight after a "hex(n):" prefix, so this text ends up in exported files. One call in RegValueBinary adds its own ",00,00" after the result. That makes it important that the array overload never adds a terminator itself; only the string overload does.

BytesFromRegHex has a smaller version of the same awkwardness. It first replaces every comma with a space and then splits on spaces, which takes two passes and an extra variable to say that both characters are separators. Split accepts both characters directly, and RemoveEmptyEntries already drops the gaps that ", " produces. The comment about commas becoming spaces would no longer be true, so it has to say that both separate items. For "41,zz,1ff,0a" the items are the same four strings either way, and the result is still 0x41 and 0x0a.

StringFromBytes appends to a string inside both loops, and it wraps each char in a one-character string before doing so. Every append copies everything decoded so far, so the work grows with the square of the value's length. Registry multi-string values can be long, and TRegValue passes the bytes of imported data through this method. A StringBuilder states the intent more plainly and avoids the repeated copying. System.Text already holds it.

In the version 4 loop, each byte is put in a two-byte array with a zero and read back through BitConverter.ToChar. A cast to char says the same thing directly: 0x41 becomes 'A'. The two agree wherever the low byte comes first. On a big-endian machine the present form would shift the byte into the high half, which contradicts the comment about widening. Since the data is for the Windows registry, I treat that as a theoretical difference, but it is the one place where the equality depends on byte order.

For 41 00 42 00, version 5 gives "AB" before and after, and version 4 gives A, null, B, null. I keep BitConverter.ToChar in the version 5 loop on purpose, because with an odd length it throws on the last byte and the surrounding catch turns that into a plain Exception. Pairing bytes by hand would either need its own check or silently lose the tail. A version other than 4 or 5 still runs neither loop and returns an empty string.

I could also merge the two version branches into one loop with a variable step. I leave them apart, because the formats differ in how a char is read as well as in how far to advance, and two short loops are easier to compare with their comments.

StringToBytes builds a list only to turn it into an array, and a single SelectMany over the characters expresses it fully. I keep the ToCharArray call even though a string can be enumerated directly: it is what fails on a null reference today, and LINQ would raise a different exception type if it received the null itself. With the lists gone from both this method and the RegFileHex overloads, the System.Collections.Generic import should have no remaining purpose, so it goes as well.

TypeFromString is the most tangled part. It calls IsMatch and then Match with the same expression, and it nests the numeric check inside one branch while the prefix switch sits in the other. There are two returns of REG_NONE, and the switch has a default that only breaks in order to reach one of them. I run the match once, return the numeric type when it parses and is no greater than REG_QWORD, and let everything else go to the switch, whose default returns REG_NONE.

That fall-through needs a check, because a matched but rejected number now reaches the switch where it did not before. A string that matches always contains "hex(" and a closing bracket, so it can never equal any of the case labels. For "hex(f)" the present code parses 15, finds it above REG_QWORD, which is probably 11, and returns REG_NONE from the inner else; afterwards the switch finds no label and its default returns the same value. I also keep TryParse, not Parse, because \d in .NET matches digits from other scripts that the number parser refuses, and such input must still give REG_NONE without an exception.

Tests should pin the results that the simplification could disturb. For the hex text, that means "AB", a zero-length string, the ulong 1 and a plain byte array with no terminator. For decoding, I would cover both versions on 41 00 42 00, an odd length under version 5, and an unknown version. For types, an empty prefix, "hex(7):", "hex(10)", "hex(f)", "HEX", "dword" and "qword" cover each route through the method. Mixed separators such as "41, 00 42" settle the splitting.

@@ -6,7 +6,6 @@
  * null char, [ and ]. TypeFromString maps a .reg type prefix to a RegistryDataType.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Text;
@@ -22,23 +21,19 @@
 		/// <param name="val">String to transform.</param>
 		/// <returns>Hex representation received.</returns>
 		public static string RegFileHex(string val) {
-			// Example: "A" gives 41,00, and the two added 00 items make "41,00,00,00".
-			List<string> values = new List<string>(from byte bt in StringToBytes(val) select bt.ToString("x2"));
-			values.Add("00");
-			values.Add("00");
-			return string.Join(",", values.ToArray());
+			// Example: "A" gives 41,00, and the two added zero bytes make "41,00,00,00".
+			byte[] terminator = { 0, 0 };
+			return RegFileHex(StringToBytes(val).Concat(terminator).ToArray());
 		}
 
 		public static string RegFileHex(ulong val) {
 			// BitConverter always yields eight bytes here, low byte first on little-endian
 			// machines, so 1 gives "01,00,00,00,00,00,00,00".
-			List<string> values = new List<string>(from byte bt in BitConverter.GetBytes(val) select bt.ToString("x2"));
-			return string.Join(",", values.ToArray());
+			return RegFileHex(BitConverter.GetBytes(val));
 		}
 
 		public static string RegFileHex(byte[] val) {
-			List<string> values = new List<string>(from byte bt in val select bt.ToString("x2"));
-			return string.Join(",", values.ToArray());
+			return string.Join(",", (from byte bt in val select bt.ToString("x2")).ToArray());
 		}
 
 		public static string UnreplaceBrackets(string str) {
@@ -60,37 +55,34 @@
 		/// <returns>Byte array received.</returns>
 		public static byte[] BytesFromRegHex(string val) {
 			byte tempbyte = 0;
-			string parse = val.Replace(',', ' ');
 
-			// Commas become spaces, so "41,00" and "41 00" parse alike. Items that fail are
-			// dropped: "41,zz,1ff,0a" gives 0x41 and 0x0a, because zz is not hex and 1ff does not
-			// fit in a byte.
-			return (from string hex in parse.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+			// Commas and spaces both separate items, so "41,00" and "41 00" parse alike. Items that
+			// fail are dropped: "41,zz,1ff,0a" gives 0x41 and 0x0a, because zz is not hex and 1ff
+			// does not fit in a byte.
+			return (from string hex in val.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
 					where byte.TryParse(hex, NumberStyles.HexNumber, null, out tempbyte)
 					select tempbyte).ToArray<byte>();
 		}
 
 		public static string StringFromBytes(byte[] bytes, int regEditVersion) {
 			try {
-				string str = string.Empty;
+				StringBuilder str = new StringBuilder();
 
 				// Each byte pair is one char. With an odd length, ToChar throws on the last byte
 				// and the catch below reports it.
 				if (regEditVersion == 5) {
 					for (int i = 0; i < bytes.Length; i += 2)
-						str += new string(BitConverter.ToChar(bytes, i), 1);
+						str.Append(BitConverter.ToChar(bytes, i));
 				}
 
 				// Each byte is widened to a char, so 0x41 becomes 'A'. A version other than 4 or 5
 				// returns an empty string.
 				if (regEditVersion == 4) {
-					for (int i = 0; i < bytes.Length; i++) {
-						byte[] twoBytes = { bytes[i], 0 };
-						str += new string(BitConverter.ToChar(twoBytes, 0), 1);
-					}
+					foreach (byte bt in bytes)
+						str.Append((char)bt);
 				}
-				
-				return str;
+
+				return str.ToString();
 			}
 			catch {
 				// Any failure while decoding surfaces as a plain Exception carrying this message.
@@ -99,12 +91,8 @@
 		}
 
 		public static byte[] StringToBytes(string str) {
-			List<byte> result = new List<byte>();
 			// This is the reverse of version 5 decoding in StringFromBytes.
-			foreach (char ch in str.ToCharArray())
-				result.AddRange(BitConverter.GetBytes(ch));
-			
-			return result.ToArray();
+			return str.ToCharArray().SelectMany(ch => BitConverter.GetBytes(ch)).ToArray();
 		}
 
 		public static string StringFromRegHex(string val, int regEditVersion) {
@@ -116,36 +104,28 @@
 		public static RegistryDataType TypeFromString(string typestr) {
 			// The pattern captures one hex digit and is not anchored, so "hex(7):" matches, while
 			// "hex(10)" falls through to the switch and gives REG_NONE.
-			Regex rxHex = new Regex(@"hex\((?<num>[\da-f])\)", RegexOptions.IgnoreCase);
-            
-            if (rxHex.IsMatch(typestr))
-            {
-                int typenum = 0;
-                // A number above REG_QWORD's value gives REG_NONE.
-                if (int.TryParse(rxHex.Match(typestr).Groups["num"].Value, NumberStyles.HexNumber, null, out typenum) && (typenum <= (int)RegistryDataType.REG_QWORD))                
-                    return (RegistryDataType)(byte)typenum;                
-                else                
-                    return RegistryDataType.REG_NONE;                
-            }
-            else
-            {
-                switch (typestr.ToLower())
-                {
-                    // The comparison is case-insensitive through ToLower. An empty prefix is
-                    // REG_SZ, the type RegValueString writes as a quoted string.
-                    case "":
-                        return RegistryDataType.REG_SZ;
-                    case "hex":
-                        return RegistryDataType.REG_BINARY;
-                    case "dword":
-                        return RegistryDataType.REG_DWORD;
-                    default:
-                        break;
-                }
+			Match hexType = Regex.Match(typestr, @"hex\((?<num>[\da-f])\)", RegexOptions.IgnoreCase);
+			int typenum;
 
-                // Any other prefix, such as "qword", gives REG_NONE.
-                return RegistryDataType.REG_NONE;
-            }			
+			// A number above REG_QWORD's value also falls through and gives REG_NONE.
+			if (hexType.Success
+				&& int.TryParse(hexType.Groups["num"].Value, NumberStyles.HexNumber, null, out typenum)
+				&& typenum <= (int)RegistryDataType.REG_QWORD)
+				return (RegistryDataType)(byte)typenum;
+
+			switch (typestr.ToLower()) {
+				// The comparison is case-insensitive through ToLower. An empty prefix is
+				// REG_SZ, the type RegValueString writes as a quoted string.
+				case "":
+					return RegistryDataType.REG_SZ;
+				case "hex":
+					return RegistryDataType.REG_BINARY;
+				case "dword":
+					return RegistryDataType.REG_DWORD;
+				// Any other prefix, such as "qword", gives REG_NONE.
+				default:
+					return RegistryDataType.REG_NONE;
+			}
 		}
 	}
 }
